The lamp's target swing comes only from the accelerometer, so the level can't be played or tuned in the editor or on devices without one: the target never moves. Add an opt-in fallback that steers the tilt from the horizontal input axis instead.

Each physics step until the key drops, `FixedUpdate` sets `targetAngle` from `Mathf.Atan2(Input.acceleration.x * Mathf.PI, Input.acceleration.y * Mathf.PI)`. The pendulum then relaxes toward that target through the sine restoring force. Where there is no accelerometer, `Input.acceleration` is probably the zero vector, so `targetAngle` is `Atan2(0, 0)`, which is 0. The lamp just settles and never passes the 30 threshold that drops a decoration. The puzzle can't be solved without building to a phone.

I want the fallback to feed the existing formula rather than set `targetAngle` from a new mapping. That way keyboard input behaves like a device held upright and tilted sideways, and the tilt-to-target math lives in one place. I build a tilt vector: it is `Input.acceleration` normally, and `(Input.GetAxis("Horizontal"), -1, 0)` when the option is on and `SystemInfo.supportsAccelerometer` is false. The `-1` on y stands for gravity on an upright device. Both calls are plain UnityEngine, which the file already imports.

The option is a public bool that defaults to false. With the default, the lamp reads `Input.acceleration` exactly as today. Scenes and test setups that create the lamp and only assign its references keep the same behaviour. A designer turns the option on in the inspector. I keep the fallback tied to the absence of an accelerometer, so a real device with the flag left on still uses real tilt. The `Horizontal` axis exists in Unity's default input settings. A project that removed it would get an exception from `GetAxis`, which is another reason to keep the option off by default. The header comment says the target comes from device tilt, so I extend it to mention the fallback.

Example values: with the option on and no accelerometer, holding right gives tilt (1, -1), and `Atan2(π, -π)` is about 2.36. With nothing held, tilt is (0, -1) and `Atan2(0, -π)` is π, about 3.14. Today both cases give 0. A test should pin down that with the option off, `targetAngle` still comes from `Input.acceleration` unchanged.

@@ -1,5 +1,6 @@
 /*
- * Swings the lamp as a damped pendulum toward a target taken from device tilt. Decorations drop
+ * Swings the lamp as a damped pendulum toward a target taken from device tilt (or, when enabled
+ * and no accelerometer is present, from the horizontal input axis). Decorations drop
  * one per swing past 30, alternating sides. Once all are down and the lamp swings back within 10
  * on the other side, the key sphere falls and is swapped for the key and broken glass, and the
  * broom is enabled.
@@ -14,6 +15,8 @@
     public SpriteRenderer brokenGlass;
     public Level034Key key;
     public Level034Broom broom;
+    [Tooltip("Without an accelerometer, tilt the lamp with the horizontal input axis instead.")]
+    public bool keyboardFallback = false;
     
     private byte droppedCount;
     private bool lastDropNegative;
@@ -40,7 +43,14 @@
             return;
         }
 
-        targetAngle = Mathf.Atan2(Input.acceleration.x * Mathf.PI, Input.acceleration.y * Mathf.PI);
+        Vector3 tilt = Input.acceleration;
+        if (keyboardFallback && !SystemInfo.supportsAccelerometer)
+        {
+            // Treat the horizontal axis as sideways tilt of a device held upright (gravity along
+            // -y), so the same formula drives the target as on a phone.
+            tilt = new Vector3(Input.GetAxis("Horizontal"), -1f, 0f);
+        }
+        targetAngle = Mathf.Atan2(tilt.x * Mathf.PI, tilt.y * Mathf.PI);
         
         if (!isKeyDropped)
         {
